The high-row drawing chain hands the row's top and height to the label drawer exactly as it receives them, so a cycle rectangle always fills its whole band. There is no way to leave a little space above and below it when starting the chain. We want an optional vertical margin, chosen where the chain is started, that moves the top down and shrinks the height evenly on both sides. A band too small for the margin must never produce a negative height. Code that asks for no margin must draw exactly as today.

The chain that begins at GraphicsStage takes its arguments one at a time, and among them are two doubles: the first is known as y or Top, the second as h or Height. PositionStage applies the first to its continuation the moment it arrives and gives the partial result to SizeStage. Nothing along the way adjusts either number, and the GraphicsStage constructor accepts only the processor. Whatever band the caller passes in is therefore the band that gets drawn.

The high-row code builds the chain with the processor alone and gives it to renderRect, which is probably where the individual arguments are supplied. A margin could be worked out there, but renderRect looks like a general helper that several rows would share, so a high-row preference does not belong in it. The place where the chain is created is the natural spot for the choice, and the chain itself can carry it to where the doubles arrive.

I add an optional second constructor parameter, rowInset, to GraphicsStage, with a default of 0.0. The existing construction with just the processor still compiles and still means no margin. The value then has to travel through AreaStage, SecondValueStage, FirstValueStage and PositionStage, because each of those creates the next one and nothing else connects them. Their constructors get the same optional parameter, so a one-argument construction of any of them stays valid too, and each passes its RowInset on explicitly when it builds the next stage.

The awkward part is the order of the arguments. The top comes before the height, yet the right top depends on the height whenever the band is too small for the margin. If PositionStage simply added the inset and applied the result at once, a later stage could stop the height from going negative, but the top would already have moved too far. With a top of 10.0, a height of 3.0 and an inset of 5.0, the rectangle would start at 15.0, below a band that ends at 13.0.

So when an inset is set, PositionStage does not apply the top. It returns a new InsetSizeStage that holds the unapplied continuation, the top and the inset. Once the height arrives, that stage works out both numbers together, applies them in the usual order and continues with FontStage. I prefer this to changing SizeStage, whose continuation already has the top applied; giving it two modes would complicate the plain path for no gain.

The margin actually used is the requested one if twice that value is less than the height, and half the height otherwise. Take a top of 10.0 and a height of 20.0. At present the continuation receives 10.0 and 20.0, and with the default inset it still does. With an inset of 2.0 it receives 12.0 and 16.0, which leaves two units free at each end. With a top of 10.0, a height of 3.0 and the same inset, 4.0 is not less than 3.0, so the margin becomes 1.5 and the continuation receives 11.5 and 0.0, a flat rectangle in the middle of the band.

When RowInset is exactly 0.0, PositionStage goes on to its existing lines: the top is applied immediately and SizeStage receives the result. That matters for more than the numbers, because the moment at which the top is applied also stays as it is. Only with an inset does that application wait for the height. Holding the top back should be harmless, as partial application here probably does nothing beyond capturing values, but I would rather not make anyone who asks for no margin depend on that.

A negative inset is not rejected. For an ordinary positive height it passes the comparison and enlarges the rectangle by the same arithmetic, which is a consistent reading of the value, so I see no reason to add an exception for it. What I do need to check by eye is how the label text sits in a reduced rectangle, since the text is probably placed from the same top and height.

Several comments would become wrong if left alone. The description of GraphicsStage says it holds only the processor and passes all arguments on unchanged; the one on AreaStage says each stage keeps only its continuation; and the opening comment says every stage applies its argument straight away. I bring all three into line. The count of nine wrapper objects remains correct, because InsetSizeStage takes the place of SizeStage rather than adding to it. Partial chains also remain independent of one another, since every Invoke only reads the fields set at construction.

A test can feed PositionStage a recording continuation and check the two doubles it receives. It should pin 10.0 and 20.0 with no inset, 12.0 and 16.0 with an inset of 2.0, and 11.5 and 0.0 for the height of 3.0. It is also worth invoking one inset PositionStage with two different tops and finishing both, to show that neither result leaks into the other. A last case should construct GraphicsStage with the processor alone and confirm that RowInset is 0.0.

@@ -3,7 +3,8 @@
  * at a time. GraphicsStage starts a chain: for an IGraphics it gets a curried function from
  * CycleAnalysis.BindHighLabel whose two brush parameters are typed Brush. Each stage then applies
  * one argument and wraps the partial result in the next stage, in the order area, two CycleAnaVal
- * values, two doubles, font, solid brush, pen and solid brush. CycleRectInvoker and AllLabelDrawer
+ * values, two doubles, font, solid brush, pen and solid brush. With a row inset, the two doubles are
+ * applied together once both are known. CycleRectInvoker and AllLabelDrawer
  * instead capture drawing state and take several arguments in one call.
  */
 using System.Diagnostics;
@@ -146,17 +147,46 @@
 		}
 
 		/// <summary>
+		/// Replaces SizeStage when a row inset is set. It holds the top back until the height
+		/// arrives, because the inset is limited to half the height.
+		/// </summary>
+		internal class InsetSizeStage : FSharpFunc<double, FSharpFunc<Font, FSharpFunc<SolidBrush, FSharpFunc<Pen, FSharpFunc<SolidBrush, Microsoft.FSharp.Core.Unit>>>>> {
+			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+			public FSharpFunc<double, FSharpFunc<double, FSharpFunc<Font, FSharpFunc<Brush, FSharpFunc<Pen, FSharpFunc<Brush, Microsoft.FSharp.Core.Unit>>>>>> Continuation;
+			public double Top;
+			public double RowInset;
+
+			internal InsetSizeStage(FSharpFunc<double, FSharpFunc<double, FSharpFunc<Font, FSharpFunc<Brush, FSharpFunc<Pen, FSharpFunc<Brush, Microsoft.FSharp.Core.Unit>>>>>> continuation, double top, double rowInset) {
+				this.Continuation = continuation;
+				this.Top = top;
+				this.RowInset = rowInset;
+			}
+			public override FSharpFunc<Font, FSharpFunc<SolidBrush, FSharpFunc<Pen, FSharpFunc<SolidBrush, Microsoft.FSharp.Core.Unit>>>> Invoke(double arg50) {
+				// A band too small for the inset collapses to its middle, never to a negative height.
+				double inset = 2.0 * this.RowInset < arg50 ? this.RowInset : arg50 / 2.0;
+				FSharpFunc<Font, FSharpFunc<Brush, FSharpFunc<Pen, FSharpFunc<Brush, Microsoft.FSharp.Core.Unit>>>> _ = this.Continuation.Invoke(this.Top + inset).Invoke(arg50 - 2.0 * inset);
+				return new FontStage(_);
+			}
+		}
+
+		/// <summary>
 		/// Takes the first of the two doubles. AllLabelDrawer names this argument y and
-		/// CycleRectInvoker stores it as Top.
+		/// CycleRectInvoker stores it as Top. With a row inset it is passed on unapplied.
 		/// </summary>
 		internal class PositionStage : FSharpFunc<double, FSharpFunc<double, FSharpFunc<Font, FSharpFunc<SolidBrush, FSharpFunc<Pen, FSharpFunc<SolidBrush, Microsoft.FSharp.Core.Unit>>>>>> {
 			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 			public FSharpFunc<double, FSharpFunc<double, FSharpFunc<Font, FSharpFunc<Brush, FSharpFunc<Pen, FSharpFunc<Brush, Microsoft.FSharp.Core.Unit>>>>>> Continuation;
 
-			internal PositionStage(FSharpFunc<double, FSharpFunc<double, FSharpFunc<Font, FSharpFunc<Brush, FSharpFunc<Pen, FSharpFunc<Brush, Microsoft.FSharp.Core.Unit>>>>>> continuation) {
-				this.Continuation = continuation;
+			public double RowInset;
+
+			internal PositionStage(FSharpFunc<double, FSharpFunc<double, FSharpFunc<Font, FSharpFunc<Brush, FSharpFunc<Pen, FSharpFunc<Brush, Microsoft.FSharp.Core.Unit>>>>>> continuation, double rowInset = 0.0) {
+				this.Continuation = continuation;
+				this.RowInset = rowInset;
 			}
 			public override FSharpFunc<double, FSharpFunc<Font, FSharpFunc<SolidBrush, FSharpFunc<Pen, FSharpFunc<SolidBrush, Microsoft.FSharp.Core.Unit>>>>> Invoke(double arg40) {
+				if (this.RowInset != 0.0) {
+					return new InsetSizeStage(this.Continuation, arg40, this.RowInset);
+				}
 				FSharpFunc<double, FSharpFunc<Font, FSharpFunc<Brush, FSharpFunc<Pen, FSharpFunc<Brush, Microsoft.FSharp.Core.Unit>>>>> _ = this.Continuation.Invoke(arg40);
 				return new SizeStage(_);
 			}
@@ -170,12 +200,15 @@
 			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 			public FSharpFunc<CycleAnaVal, FSharpFunc<double, FSharpFunc<double, FSharpFunc<Font, FSharpFunc<Brush, FSharpFunc<Pen, FSharpFunc<Brush, Microsoft.FSharp.Core.Unit>>>>>>> Continuation;
 
-			internal FirstValueStage(FSharpFunc<CycleAnaVal, FSharpFunc<double, FSharpFunc<double, FSharpFunc<Font, FSharpFunc<Brush, FSharpFunc<Pen, FSharpFunc<Brush, Microsoft.FSharp.Core.Unit>>>>>>> continuation) {
-				this.Continuation = continuation;
+			public double RowInset;
+
+			internal FirstValueStage(FSharpFunc<CycleAnaVal, FSharpFunc<double, FSharpFunc<double, FSharpFunc<Font, FSharpFunc<Brush, FSharpFunc<Pen, FSharpFunc<Brush, Microsoft.FSharp.Core.Unit>>>>>>> continuation, double rowInset = 0.0) {
+				this.Continuation = continuation;
+				this.RowInset = rowInset;
 			}
 			public override FSharpFunc<double, FSharpFunc<double, FSharpFunc<Font, FSharpFunc<SolidBrush, FSharpFunc<Pen, FSharpFunc<SolidBrush, Microsoft.FSharp.Core.Unit>>>>>> Invoke(CycleAnaVal arg30) {
 				FSharpFunc<double, FSharpFunc<double, FSharpFunc<Font, FSharpFunc<Brush, FSharpFunc<Pen, FSharpFunc<Brush, Microsoft.FSharp.Core.Unit>>>>>> _ = this.Continuation.Invoke(arg30);
-				return new PositionStage(_);
+				return new PositionStage(_, this.RowInset);
 			}
 		}
 
@@ -187,43 +220,53 @@
 			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 			public FSharpFunc<CycleAnaVal, FSharpFunc<CycleAnaVal, FSharpFunc<double, FSharpFunc<double, FSharpFunc<Font, FSharpFunc<Brush, FSharpFunc<Pen, FSharpFunc<Brush, Microsoft.FSharp.Core.Unit>>>>>>>> Continuation;
 
-			internal SecondValueStage(FSharpFunc<CycleAnaVal, FSharpFunc<CycleAnaVal, FSharpFunc<double, FSharpFunc<double, FSharpFunc<Font, FSharpFunc<Brush, FSharpFunc<Pen, FSharpFunc<Brush, Microsoft.FSharp.Core.Unit>>>>>>>> continuation) {
-				this.Continuation = continuation;
+			public double RowInset;
+
+			internal SecondValueStage(FSharpFunc<CycleAnaVal, FSharpFunc<CycleAnaVal, FSharpFunc<double, FSharpFunc<double, FSharpFunc<Font, FSharpFunc<Brush, FSharpFunc<Pen, FSharpFunc<Brush, Microsoft.FSharp.Core.Unit>>>>>>>> continuation, double rowInset = 0.0) {
+				this.Continuation = continuation;
+				this.RowInset = rowInset;
 			}
 			public override FSharpFunc<CycleAnaVal, FSharpFunc<double, FSharpFunc<double, FSharpFunc<Font, FSharpFunc<SolidBrush, FSharpFunc<Pen, FSharpFunc<SolidBrush, Microsoft.FSharp.Core.Unit>>>>>>> Invoke(CycleAnaVal arg20) {
 				FSharpFunc<CycleAnaVal, FSharpFunc<double, FSharpFunc<double, FSharpFunc<Font, FSharpFunc<Brush, FSharpFunc<Pen, FSharpFunc<Brush, Microsoft.FSharp.Core.Unit>>>>>>> _ = this.Continuation.Invoke(arg20);
-				return new FirstValueStage(_);
-			}
-		}
-
-		/// <summary>
-		/// Takes the AreaInfo, the first argument after the graphics. Each stage keeps only its
-		/// continuation, so invoking one stage twice yields two independent partial chains.
+				return new FirstValueStage(_, this.RowInset);
+			}
+		}
+
+		/// <summary>
+		/// Takes the AreaInfo, the first argument after the graphics. No stage changes its fields
+		/// when invoked, so invoking one stage twice yields two independent partial chains.
 		/// </summary>
 		internal class AreaStage : FSharpFunc<AreaInfo, FSharpFunc<CycleAnaVal, FSharpFunc<CycleAnaVal, FSharpFunc<double, FSharpFunc<double, FSharpFunc<Font, FSharpFunc<SolidBrush, FSharpFunc<Pen, FSharpFunc<SolidBrush, Microsoft.FSharp.Core.Unit>>>>>>>>> {
 			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 			public FSharpFunc<AreaInfo, FSharpFunc<CycleAnaVal, FSharpFunc<CycleAnaVal, FSharpFunc<double, FSharpFunc<double, FSharpFunc<Font, FSharpFunc<Brush, FSharpFunc<Pen, FSharpFunc<Brush, Microsoft.FSharp.Core.Unit>>>>>>>>> Continuation;
 
-			internal AreaStage(FSharpFunc<AreaInfo, FSharpFunc<CycleAnaVal, FSharpFunc<CycleAnaVal, FSharpFunc<double, FSharpFunc<double, FSharpFunc<Font, FSharpFunc<Brush, FSharpFunc<Pen, FSharpFunc<Brush, Microsoft.FSharp.Core.Unit>>>>>>>>> continuation) {
-				this.Continuation = continuation;
+			public double RowInset;
+
+			internal AreaStage(FSharpFunc<AreaInfo, FSharpFunc<CycleAnaVal, FSharpFunc<CycleAnaVal, FSharpFunc<double, FSharpFunc<double, FSharpFunc<Font, FSharpFunc<Brush, FSharpFunc<Pen, FSharpFunc<Brush, Microsoft.FSharp.Core.Unit>>>>>>>>> continuation, double rowInset = 0.0) {
+				this.Continuation = continuation;
+				this.RowInset = rowInset;
 			}
 			public override FSharpFunc<CycleAnaVal, FSharpFunc<CycleAnaVal, FSharpFunc<double, FSharpFunc<double, FSharpFunc<Font, FSharpFunc<SolidBrush, FSharpFunc<Pen, FSharpFunc<SolidBrush, Microsoft.FSharp.Core.Unit>>>>>>>> Invoke(AreaInfo arg10) {
 				FSharpFunc<CycleAnaVal, FSharpFunc<CycleAnaVal, FSharpFunc<double, FSharpFunc<double, FSharpFunc<Font, FSharpFunc<Brush, FSharpFunc<Pen, FSharpFunc<Brush, Microsoft.FSharp.Core.Unit>>>>>>>> _ = this.Continuation.Invoke(arg10);
-				return new SecondValueStage(_);
-			}
-		}
-
-		/// <summary>
-		/// Entry point of the chain, holding only the processor. Applying it to g, area, v1, v2,
-		/// 10.0, 20.0, font, sb1, pen and sb2 calls the function from BindHighLabel(proc, g) with
-		/// those same arguments in the same order. A full application creates nine wrapper objects,
-		/// one per later argument.
+				return new SecondValueStage(_, this.RowInset);
+			}
+		}
+
+		/// <summary>
+		/// Entry point of the chain, holding the processor and the row inset. Applying it to g,
+		/// area, v1, v2, 10.0, 20.0, font, sb1, pen and sb2 calls the function from
+		/// BindHighLabel(proc, g) with those same arguments in the same order. With a row inset of
+		/// 2.0 the two doubles become 12.0 and 16.0. A full application creates nine wrapper
+		/// objects, one per later argument.
 		/// </summary>
 		internal class GraphicsStage : FSharpFunc<IGraphics, FSharpFunc<AreaInfo, FSharpFunc<CycleAnaVal, FSharpFunc<CycleAnaVal, FSharpFunc<double, FSharpFunc<double, FSharpFunc<Font, FSharpFunc<SolidBrush, FSharpFunc<Pen, FSharpFunc<SolidBrush, Microsoft.FSharp.Core.Unit>>>>>>>>>> {
-		    internal GraphicsStage(CycleAnaProc @this)
+		    internal GraphicsStage(CycleAnaProc @this, double rowInset = 0.0)
 		    {
 		        this.@this = @this;
+		        this.RowInset = rowInset;
 		    }
+
+			public double RowInset;
 
 			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 			public CycleAnaProc @this;
@@ -232,7 +275,7 @@
 				// The graphics is bound here together with the processor. Every later argument
 				// flows into the function this call returns.
 				FSharpFunc<AreaInfo, FSharpFunc<CycleAnaVal, FSharpFunc<CycleAnaVal, FSharpFunc<double, FSharpFunc<double, FSharpFunc<Font, FSharpFunc<Brush, FSharpFunc<Pen, FSharpFunc<Brush, Microsoft.FSharp.Core.Unit>>>>>>>>> _ = CycleAnalysis.BindHighLabel(this.@this, arg00);
-				return new AreaStage(_);
+				return new AreaStage(_, this.RowInset);
 			}
 		}
 
